The method that decides whether the cursor is shown is harder to read than its logic deserves. Thirteen separate checks each do nothing but return true, so the few places where order really matters are buried in repetition. The handling of destroyed cursor needers is also spread over a temporary list, a branch in the loop and a second loop, and it is skipped whenever some needer is active. Make the decision short enough to take in at a glance, and drop destroyed needers in one step. The cursor must show and hide in exactly the same situations as today.

CheckShow answers one yes-or-no question, but most of its length is ceremony. After the registered needers are looked at, there are thirteen conditions whose only outcome is return true: the main menu scene, a visible modal, the debug UI, the custom play menu, the escape menu, a missing local player, a stopped game, and six screens from MetaProgressionUI to UI_GiveItem. Each one has its own if with its own body, so a reader has to go through all of them to learn that they agree.

That matters because order is significant in this method. The comment above the scene check says that the first match wins, and it gives the example of an open emote wheel hiding the cursor even when the debug UI or escape menu is open. A check that returns false in the middle of a long run of identical return true blocks is easy to miss. Somebody adding another screen could put it on the wrong side of that check without noticing.

The needer loop has a different problem. It does two jobs at once: it looks for an active needer, and it gathers destroyed ones into toRemove, because a HashSet can't be changed while it is enumerated. A second loop then does the removal. The existing comment admits the consequence, which is that an active needer returns before the cleanup, so destroyed entries stay in the set until a frame in which no needer is active. That is harmless to the result, but it is an odd rule to have to explain.

HashSet already has RemoveWhere, which filters in place and needs neither a temporary list nor a second pass. I call it first with Unity's destroyed-object test, and after that the loop only has to ask whether a needer's activeSelf is true. The removal has to come before the loop, since reading activeSelf on a destroyed GameObject throws. The branch that kept destroyed objects away from that read is gone, so I state the dependency in a comment.

Take a set holding a destroyed object D and an active object A. Under the present code, if D is enumerated first, it goes into toRemove, then A makes the method return true, and D is still in the set afterwards. With RemoveWhere in front, D leaves the set, A is found active, and the method returns true as well. If A is inactive instead, both versions drop D, find nothing active and carry on to the scene check. The answer is the same either way, and only the moment at which D disappears differs.

For the run of checks I join neighbouring conditions with the || operator, in the order they have now. Short-circuiting means a later operand is read only when all the earlier ones are false, which is just what the separate if statements do. This is more than tidiness: Modal.Instance.Visible goes through an instance without a null test, and today it isn't touched in the MainMenu scene. As the right-hand operand after the scene comparison, it still isn't.

I considered folding everything into a single return expression, but the emote wheel check answers false while everything around it answers true. Expressing that inside one expression would need a negated term and brackets, and it would hide the very rule that the comment tries to bring out. Another option is a table of delegates to loop over. That adds machinery and indirection to what is a fixed list of static properties, and it makes the order harder to follow in a debugger.

So the conditions fall into four groups that read naturally. The main menu scene and a modal stay together ahead of the emote wheel. The debug UI, PlayCustom and EscapeMenu form one group of menus. A null localPlayer and StopHandler.IsStopped form a group about the state of the game. The six remaining screens form the last group, followed by the final return false for normal play. PlayCustom keeps its null test on Instance, bracketed together with IsOpen, so a missing instance still counts as closed.

As an example, suppose the local player exists, the game isn't stopped, no earlier check matches, and only SkinSelectionUI.IsOpen is true. Today the MetaProgressionUI and ShardSettingsUI checks fail and the third block returns true. In the grouped form the first two operands are false, the third is true, the remaining three aren't read, and the method returns true. With all six closed, both forms reach the last statement and return false, which leaves the cursor hidden and locked.

The filter now runs on every call that reaches the needers, instead of only when something destroyed has been found, and it visits the whole set. I accept that, because the set is probably very small: the stats screen, the invite UI and the unlocked items screen each register one object. The lambda captures nothing, so the compiler can reuse a single delegate and there should be no garbage from it each frame. A null entry would also be dropped, since the test treats it like a destroyed object, as the current branch does.

Nothing changes for the code that registers needers. RegisterCursorNeeder keeps its signature and its meaning, and a registered object still forces the cursor on for as long as it is active, subject to whatever is checked earlier. I do add a line to the summary on cursorNeeders, saying that CheckShow drops destroyed objects. That is a property of the set worth knowing where it is declared, and it tells a caller that no explicit removal is needed.

A test should pin the order more than the individual conditions. The useful cases are an open emote wheel together with the escape menu, which must give a hidden cursor, and an open emote wheel together with a visible modal, which must give a shown one. For the needers, I would register one object that is then destroyed and one that is active, and check that the cursor shows and nothing throws. After that I would deactivate the second object and check that the decision falls through to the menu checks.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// A HashSet, so registering the same object twice has no effect.
+    /// CheckShow drops destroyed objects, so needers don't have to be removed explicitly.
     /// </summary>
     HashSet<GameObject> cursorNeeders = new HashSet<GameObject>();
 
@@ -42,40 +43,21 @@
             return false;
         }
 
-        List<GameObject> toRemove = null;
+        // Unity's destroyed-object check. This has to come before the loop, because reading
+        // activeSelf on a destroyed needer throws.
+        cursorNeeders.RemoveWhere(needer => !needer);
+
         foreach (var needer in cursorNeeders)
         {
-            // Unity's destroyed-object check. Destroyed needers are gathered and removed after the
-            // loop, because a HashSet can't be changed while it is being enumerated.
-            if (!needer) // Destroyed
+            if (needer.activeSelf)
             {
-                toRemove ??= new List<GameObject>();
-                toRemove.Add(needer);
-            }
-            else if (needer.activeSelf)
-            {
-                // This returns before the cleanup below, so destroyed entries stay until a frame
-                // in which no needer is active.
                 return true;
-            }
-        }
-
-        if (toRemove != null)
-        {
-            foreach (var item in toRemove)
-            {
-                cursorNeeders.Remove(item);
             }
         }
 
         // The first matching check wins. For example, an open emote wheel hides the cursor even if
         // the debug UI or escape menu is also open.
-        if (SceneManager.GetActiveScene().name == "MainMenu")
-        {
-            return true;
-        }
-
-        if (Modal.Instance.Visible)
+        if (SceneManager.GetActiveScene().name == "MainMenu" || Modal.Instance.Visible)
         {
             return true;
         }
@@ -85,56 +67,24 @@
             return false;
         }
 
-        if (DebugUIHandler.IsOpen)
+        if (DebugUIHandler.IsOpen
+            || (PlayCustom.Instance != null && PlayCustom.Instance.IsOpen)
+            || EscapeMenu.IsOpen)
         {
             return true;
         }
 
-        if (PlayCustom.Instance != null && PlayCustom.Instance.IsOpen) {
-            return true;
-        }
-
-        if (EscapeMenu.IsOpen)
+        if (PlayerCharacter.localPlayer == null || StopHandler.IsStopped)
         {
             return true;
         }
 
-        if (PlayerCharacter.localPlayer == null)
-        {
-            return true;
-        }
-
-        if (StopHandler.IsStopped)
-        {
-            return true;
-        }
-
-        if (MetaProgressionUI.IsOpen)
-        {
-            return true;
-        }
-
-        if (ShardSettingsUI.IsOpen)
-        {
-            return true;
-        }
-
-        if (SkinSelectionUI.IsOpen)
-        {
-            return true;
-        }
-
-        if (UI_UnlockedItemsScreen.IsOpen)
-        {
-            return true;
-        }
-
-        if (UI_ItemRemoval.IsOpen)
-        {
-            return true;
-        }
-
-        if (UI_GiveItem.IsOpen)
+        if (MetaProgressionUI.IsOpen
+            || ShardSettingsUI.IsOpen
+            || SkinSelectionUI.IsOpen
+            || UI_UnlockedItemsScreen.IsOpen
+            || UI_ItemRemoval.IsOpen
+            || UI_GiveItem.IsOpen)
         {
             return true;
         }
